User preferences such as the chosen theme can be stored and read back, but a single preference can never be cleared again. Its name stays in the preferences cookie, which then lives 50 more years. Add a way to forget one preference and drop the cookie when nothing is left.

Today `SetUserCookie` reuses the "UserPreferences" cookie from the request, or creates it. It calls `cookie.Values.Set(name, value)` and sends the cookie back with a 50-year expiry. `GetUserCookieValue` reads the same cookie from the request. There is nothing to undo a preference. The closest a page can do, for example the theme page that stores "Theme", is to call `SetUserCookie(name, null)` or an empty string. With that call `Values.Set` keeps the key in the collection, and the cookie is renewed for another 50 years. A preference reset can't really go back to "not set" that way.

I add a `RemoveUserCookieValue(name)` next to the getter. It takes the request cookie, removes the key and sends the cookie back. It keeps the same expiry renewal as `SetUserCookie`, because the browser does not send the expiry and the other values must survive. When the last value is gone it sets an expiry in the past instead, so the browser deletes the cookie. An empty cookie is then not kept for decades. Changing `SetUserCookie` so that a null value means "remove" would also work, but it would change what current callers get for a null argument. A separate method leaves them as they are. Now three methods name the cookie, so the literal "UserPreferences" becomes one private constant. The value is unchanged, so cookies already stored still match.

Edge cases: with no HTTP context the method returns, as the other two do. With no cookie, or with a cookie that lacks the key, nothing is written to the response. A key stored with an empty string is still present (`Values[name]` returns "" rather than null), so it is removed. The request cookie object is modified in place, so a later `GetUserCookieValue(name)` in the same request returns null.

Example: the request cookie holds Theme=Blue and Lang=it, and Theme is removed. The response carries only Lang=it, with the 50-year expiry. If the request holds only Theme=Blue, the response carries an empty cookie dated one year in the past. Today the only option leaves Theme in the cookie in both cases. A test should pin down these two outputs and the no-op when the key is absent.

@@ -710,12 +710,12 @@
 
 			HttpRequest request = HttpContext.Current.Request;
 			HttpResponse response = HttpContext.Current.Response;
-			HttpCookie cookie = request.Cookies["UserPreferences"];
+			HttpCookie cookie = request.Cookies[UserPreferencesCookie];
 			// When one came in with the request it is reused and sent back with its values; since
 			// the browser does not return an expiry, the 50-year expiry is set again every time.
 			if (cookie == null || cookie.Values == null || cookie.Values.Count == 0)
 			{
-				cookie = new HttpCookie("UserPreferences");
+				cookie = new HttpCookie(UserPreferencesCookie);
 			}
 			cookie.Expires = DateTime.Now.AddYears(50);
 			// Set replaces an existing value of the same name rather than adding a second one.
@@ -728,11 +728,33 @@
 			if (HttpContext.Current == null)
 				return null;
 
-			HttpCookie cookie = HttpContext.Current.Request.Cookies["UserPreferences"];
+			HttpCookie cookie = HttpContext.Current.Request.Cookies[UserPreferencesCookie];
 			if (cookie == null)
 				return null;
 
 			return cookie.Values[name];
+		}
+
+		private const string UserPreferencesCookie = "UserPreferences";
+
+		/// <summary>
+		/// Removes a single value from the user preferences cookie; the cookie itself
+		/// is expired when no other value is left in it.
+		/// </summary>
+		/// <param name="name">the name of the preference to forget</param>
+		public static void RemoveUserCookieValue(string name)
+		{
+			if (HttpContext.Current == null)
+				return;
+
+			HttpCookie cookie = HttpContext.Current.Request.Cookies[UserPreferencesCookie];
+			// Nothing is sent back when the browser has no preferences or lacks this one.
+			if (cookie == null || cookie.Values == null || cookie.Values[name] == null)
+				return;
+
+			cookie.Values.Remove(name);
+			cookie.Expires = cookie.Values.Count == 0 ? DateTime.Now.AddYears(-1) : DateTime.Now.AddYears(50);
+			HttpContext.Current.Response.Cookies.Set(cookie);
 		}
 
 		public static bool IsIis5
